The two tint tests each measure one frame of the tint's alpha change with the same three lines, and they express the result in different units. I want that measurement in one place and reported in 255ths, the unit the comments use, so the slow and fast blink rates read alike.

Both blink tests record `tint.color.a`, run one frame with `Wait(0)`, and take the absolute difference. The slow-blink test compares that raw difference to `10 / 255f` at four decimal places. The fast-blink test multiplies it by 255 and checks for 30 or 60 within 0.01. The measuring steps are the same in both, but the units differ. Both comments state the rate as a number out of 255, so only the second assertion matches its comment directly.

I want a small static helper next to the other test code. It takes the `Image`, runs one frame, and returns the change already scaled to 255ths. This follows the pattern of `ToReviveScreen`, which also wraps a repeated sequence of `Play` calls.

With the helper, the slow test asserts `Assert.Equal(10f, TintStep(tint), 2)`. The fast test assigns `step = TintStep(tint)` and keeps its existing 30-or-60 check and failure message unchanged. I considered passing the expected value into the helper and asserting inside it. I rejected that because the fast test accepts either of two values, so the helper should only measure.

I checked that the slow test does not get looser. Four decimals on an alpha step near 0.0392 allows an error of roughly 5e-5 in alpha, which is about 0.013 in 255ths. Two decimals on a value near 10 allows about 0.005, so the new check is slightly stricter.

For example, a frame that moves alpha from 0 to 10/255 gives 0.0392… under the present lines, which rounds to 0.0392 and matches. Under the new lines it gives 10.00, which matches 10 at two places. A 30/255 step after a revive gives 30 under both versions.

Frame timing is unchanged, because the helper still issues exactly one `Wait(0)`. The `Wait(1.4f)` and `Wait(1.5f)` that follow therefore start at the same moment as before. No other test uses the tint.

@@ -135,9 +135,7 @@
         Wreck();
         // Once wrecked, the alpha moves 10/255 per frame. The HUD is still there at about 1.5 s
         // and gone by about 1.6 s.
-        float before = tint.color.a;
-        Wait(0);
-        Assert.Equal(10 / 255f, System.Math.Abs(tint.color.a - before), 4);
+        Assert.Equal(10f, TintStep(tint), 2);
         Wait(1.4f);
         Assert.NotNull(Find("HUD"));
         Wait(0.1f);
@@ -153,11 +151,19 @@
         Image tint = Get<Image>("Tint");
         // After a revive, each frame moves the alpha by 30 or 60 of 255, and it is back at zero
         // after 1.5 s.
-        float before = tint.color.a;
-        Wait(0);
-        float step = System.Math.Abs(tint.color.a - before) * 255;
+        float step = TintStep(tint);
         Assert.True(System.Math.Abs(step - 30) < 0.01 || System.Math.Abs(step - 60) < 0.01, "step " + step);
         Wait(1.5f);
         Assert.Equal(0, tint.color.a);
     }
+
+    /// <summary>
+    /// Runs one frame and returns how far the tint's alpha moved in it, in 255ths.
+    /// </summary>
+    static float TintStep(Image tint)
+    {
+        float before = tint.color.a;
+        Wait(0);
+        return System.Math.Abs(tint.color.a - before) * 255;
+    }
 }
